GetPages takes a bStatistics flag, but asking for statistics adds nothing: the result still holds only data and total. A screen that lists employees page by page has no summary of the filtered set unless it sends its own queries.

When bStatistics is true and the count query runs, the result should also describe every employee that matches the same condition, not just the current page. That means the hire-date range and birth-date range, how many distinct cities and countries there are, how many employees report to nobody, and a per-country headcount. If the statistics cannot be read, the page itself must still come back.

Today GetPages builds a SELECT and a COUNT over [Employees] AS [me], sharing one WHERE clause taken from conditionSQL. It calls DBUtil.GetPages and returns a Hashtable with data and total. When bStatistics is true and it is on the first page, or the caller passed total 0, it calls GetStatistics(conditionSQL) and copies every entry into the result. GetStatistics ignores its argument and returns a new empty Hashtable, so the copy loop never runs. The flag is accepted and documented by its position in the signature, but it has no effect. The comment above the loop admits this.

The need follows from what the method is for. A paged employee list shows pageSize rows, but the summary a user wants describes the whole filtered set: who was hired first and last, the age spread, how many locations are involved, and how the staff split by country. None of that can be computed from the page rows, because they are only a slice. Asking the caller to run its own queries would mean repeating the condition text. That is exactly what GetPages already holds.

I am keeping the shape of the call as it is. GetStatistics receives the same conditionSQL that GetPages uses, written against the [me] alias. So the statistics queries should also read FROM [Employees] AS [me] and append the condition with WHERE in the same way. That guarantees the summary describes the same rows that total counts. I am deliberately not going through the Entity Framework context. conditionSQL is SQL text, not a dynamic-LINQ expression, so it cannot be handed to Where on db.Employeess. The SQL route through DBUtil.GetDataTable is the one this method already belongs to.

The aggregate part is a single row, so one query gives it. MIN and MAX of HireDate and of BirthDate give the two ranges. COUNT(DISTINCT) of City and of Country gives the location counts. A SUM over a CASE on ReportsTo IS NULL counts the employees at the top of the hierarchy. I put that select list in a private constant next to TableFields, with each column aliased. The aliases become the Hashtable keys, because GetStatistics copies every column of the returned row under its ColumnName. Adding a figure later then means adding one aliased expression. The keys are FirstHireDate, LastHireDate, EarliestBirthDate, LatestBirthDate, CityCount, CountryCount and TopLevelCount.

The per-country headcount cannot be a column of that row, so it takes a second query: Country and COUNT(*) AS [Total], grouped and ordered by [me].[Country]. I am returning it under Countries as an IList<Hashtable>, one Hashtable per group with Country and Total. That matches the shape of data, which DBUtil.GetPages already returns as a list of Hashtables, so a client that renders data can render this the same way. I chose a list over a Hashtable keyed by country because Country can be NULL, and a Hashtable cannot take a null key. In the list, the NULL group simply carries a null Country value.

Empty and NULL cases need care. With a filter that matches nothing, COUNT(DISTINCT ...) still yields 0. MIN and MAX yield NULL, and a plain SUM would also yield NULL. I wrap the SUM in ISNULL(..., 0) so TopLevelCount is 0 rather than null, in line with the two distinct counts. The dates stay null, because no date is the honest answer. While copying, every DBNull cell is turned into a plain null, so callers test for null and never for DBNull. COUNT(DISTINCT) skips NULLs, so CityCount counts only cities that are filled in. The Countries list, on the other hand, includes a null-country group when one exists. I am noting that difference in the doc comment.

Failure handling is the other decision. The page query has already run by the time statistics are requested, so an error in the summary should not lose the data. GetStatistics therefore wraps both queries in a try. On an exception it passes the error to SetLastError, which stores the base message and logs it, and then returns whatever keys it had already read. GetPages still returns data and total. The side effect is that strLastErr can change during a call that returns a usable page. The header comment says failure paths set strLastErr, so I am adding a sentence there about this case. DBUtil.GetDataTable might return null rather than throw. Both reads check for null, and in that case the Countries list stays empty.

Two examples. GetPages(10, 0, "[me].[City] = 'London'", true, "LastName", 0, true) today returns a Hashtable with exactly two keys, data and total. After the change, the same call also carries the seven aggregate keys and Countries, all computed with WHERE [me].[City] = 'London'. With a condition that matches no row, such as "[me].[EmployeeID] < 0", the result will hold data as an empty list and total 0. It will also hold the four dates as null, CityCount, CountryCount and TopLevelCount as 0, and Countries as an empty list.

The branch rule stays the same. Statistics are merged only when pageIndex is 0 or total is 0, which is the same time the count query runs. A later page with a known total gets neither a fresh count nor statistics. The caller is expected to keep the summary from the first page, just as it keeps total. I am stating that in the comment over that branch. Running two extra queries on every later page would cost round trips for figures that only change when the filter changes.

Key clashes have to be checked. GetPages writes data and total after the merge, so they would overwrite any statistics entry with the same name. None of the new keys is called data or total, so nothing is lost. The comment beside those two assignments should say that, instead of implying a clash is possible.

Several things stay as they are. GetStatistics stays private and keeps its signature. GetPages keeps its parameters and its default of false for bStatistics. Every existing call that leaves the flag out gets the same two keys as before. The interface the class implements is not touched. Because the summary queries run after DBUtil.GetPages and not in the same transaction, a row inserted between them could make total and the summary disagree slightly. I accept that for a display summary, and the doc comment does not promise a snapshot.

The comments that the change makes false must be mended. The loop comment in GetPages says GetStatistics returns an empty table. The GetStatistics summary says it returns an empty Hashtable whatever the condition. GetPages also gains a param line for bStatistics, so the flag's meaning is written down where callers look.

A test should call GetPages with bStatistics true on page 0 and a known filter. It should check that the date keys equal the MIN and MAX of the seeded rows, that CityCount and CountryCount match, and that the totals in Countries add up to total. A second call with pageIndex 1 and a non-zero total should return only data and total. A filter matching nothing should give null dates and zero counts. A call without the flag should still return exactly the two keys.

@@ -5,7 +5,9 @@
  * Each method that uses the context creates and disposes its own NorthwindContext, so entities it
  * returns are no longer tracked. The only state shared between calls is strLastErr. Several
  * failure paths set it, sometimes through SetLastError, which also logs. No path resets it on
- * success, so read GetLastError right after a method reports failure.
+ * success, so read GetLastError right after a method reports failure. GetPages with bStatistics
+ * is the one exception: if its statistics queries fail it records the error through SetLastError
+ * yet still returns the page it has already read.
  */
 namespace Northwind.DAL
 {
@@ -49,6 +51,19 @@
         /// </summary>
         private const string TableFields = "EmployeeID,LastName,FirstName,Title,TitleOfCourtesy,BirthDate,HireDate,Address,City,Region,PostalCode,Country,HomePhone,Extension,Photo,Notes,ReportsTo,PhotoPath";
         #endregion
+
+        /// <summary>
+        /// Aggregate columns that GetStatistics reads for the rows matching a GetPages condition.
+        /// Each alias becomes a key of the Hashtable that GetPages returns when bStatistics is true.
+        /// </summary>
+        private const string StatisticsFields =
+            "MIN([me].[HireDate]) AS [FirstHireDate]" +
+            ",MAX([me].[HireDate]) AS [LastHireDate]" +
+            ",MIN([me].[BirthDate]) AS [EarliestBirthDate]" +
+            ",MAX([me].[BirthDate]) AS [LatestBirthDate]" +
+            ",COUNT(DISTINCT [me].[City]) AS [CityCount]" +
+            ",COUNT(DISTINCT [me].[Country]) AS [CountryCount]" +
+            ",ISNULL(SUM(CASE WHEN [me].[ReportsTo] IS NULL THEN 1 ELSE 0 END),0) AS [TopLevelCount]";
 
         //strLastErr 为最后一次操作的出错信息
         private string strLastErr = "";
@@ -329,6 +344,9 @@
         /// 根据SQL条件分页查询（调用通用分页公共方法），首页或未给出总数时带分页总记录功能
         /// </summary>
         /// <returns>返回Hashtable散列表，data为数据集合，total为总记录数</returns>
+        /// <param name="bStatistics">When true and the count query runs, the result also holds the
+        /// aggregates of every row matching conditionSQL (see GetStatistics), not only of the
+        /// returned page.</param>
         public Hashtable GetPages(int pageSize, int pageIndex, string conditionSQL, bool isAsc, string sortField,
             int total, bool bStatistics = false)
         {
@@ -381,13 +399,15 @@
             IList<Hashtable> list = new List<Hashtable>();
             // The overload with a count query runs only on the first page or when the caller
             // passes total 0. Otherwise the caller's total is returned unchanged, even if it is
-            // out of date. Statistics are merged only in this branch.
+            // out of date. Statistics are merged only in this branch, so callers keep the summary
+            // from the first page just as they keep total.
             if (pageIndex == 0 || total == 0)
             {
                 list = DBUtil.GetPages(pageSize, pageIndex, strSqlQuery, strCountTable, strSort, out total, "");
                 if (bStatistics)
                 {
-                    // GetStatistics returns an empty table, so this loop adds no keys.
+                    // GetStatistics adds the aggregate keys and Countries for the same condition.
+                    // If it fails it has already recorded the error and the page is still returned.
                     Hashtable hash = GetStatistics(conditionSQL);
                     foreach (DictionaryEntry item in hash)
                     {
@@ -400,7 +420,7 @@
                 list = DBUtil.GetPages(pageSize, pageIndex, strSqlQuery, strSort, "");
             }
             // data and total are written last, so they overwrite any statistics entries with the
-            // same key.
+            // same key. No statistics key uses either name.
             rtn["data"] = list;
             rtn["total"] = total;
             return rtn;
@@ -408,12 +428,61 @@
 
 
         /// <summary>
-        /// Returns a new empty Hashtable whatever the condition. GetPages copies its entries into
-        /// the result under Key.ToString().
+        /// Aggregates the Employees rows that match conditionSQL, which uses the same [me] alias
+        /// as GetPages. The result holds FirstHireDate and LastHireDate, EarliestBirthDate and
+        /// LatestBirthDate, CityCount and CountryCount (NULL values are not counted), TopLevelCount
+        /// (rows with no ReportsTo) and Countries, a list with one Hashtable of Country and Total
+        /// per country, a NULL Country included as a null value. Dates are null when no matching
+        /// row has one; the counts are 0 for no rows. If a query fails the error goes through
+        /// SetLastError and the keys read so far are returned. GetPages copies the entries into
+        /// its result under Key.ToString().
         /// </summary>
         private Hashtable GetStatistics(string conditionSQL)
         {
             Hashtable rtn = new Hashtable();
+            string strWhere = String.IsNullOrEmpty(conditionSQL) ? "" : " WHERE " + conditionSQL;
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("SELECT ");
+                strSql.Append(StatisticsFields);
+                strSql.Append(" FROM [Employees] AS [me] ");
+                strSql.Append(strWhere);
+                DataTable dt = DBUtil.GetDataTable(strSql.ToString());
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    DataRow row = dt.Rows[0];
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        // Each aliased column becomes a key; DBNull is stored as null.
+                        rtn[col.ColumnName] = row[col] == DBNull.Value ? null : row[col];
+                    }
+                }
+
+                // One entry per country in ascending order, shaped like the rows of data.
+                StringBuilder strGroup = new StringBuilder();
+                strGroup.Append("SELECT [me].[Country], COUNT(*) AS [Total]");
+                strGroup.Append(" FROM [Employees] AS [me] ");
+                strGroup.Append(strWhere);
+                strGroup.Append(" GROUP BY [me].[Country] ORDER BY [me].[Country]");
+                DataTable dtGroup = DBUtil.GetDataTable(strGroup.ToString());
+                IList<Hashtable> countries = new List<Hashtable>();
+                if (dtGroup != null)
+                {
+                    foreach (DataRow dr in dtGroup.Rows)
+                    {
+                        Hashtable item = new Hashtable();
+                        item["Country"] = dr["Country"] == DBNull.Value ? null : dr["Country"];
+                        item["Total"] = dr["Total"];
+                        countries.Add(item);
+                    }
+                }
+                rtn["Countries"] = countries;
+            }
+            catch (Exception exs)
+            {
+                SetLastError(exs);
+            }
             return rtn;
         }
         #region  /////添加，修改，删除 数据方法
